LogVerbose does nothing. Every overload, from the plain message form up to ten format arguments, has an empty body, so verbose messages are thrown away whatever Level is set to. Even a logger set to its most permissive threshold prints nothing for them. This contradicts the rest of the class, where every public entry point checks Level and then writes through the normal formatting and routing.

Verbose calls should behave like the other severities. When Level allows Verbose, they should appear in the Unity console with the usual timestamp, file and line prefix. When it does not, they should stay silent and cost nothing.

The verbose region of XLog has eleven public methods. The first is LogVerbose(string message, ...) and the rest are generic overloads taking one through ten typed arguments. Each one ends in an empty pair of braces. None of them looks at Level, formats anything or calls handleLogMessage. A caller can set Level as low as it goes and call LogVerbose all day, and the console shows nothing.

This is a real defect, not an unused severity. handleLogMessage already has a LogLevel.Verbose case that sends the text to UnityEngine.Debug.Log. Its comment says Verbose and Info can be told apart in the console only by content. That comment assumes verbose messages actually get there. The class summary also says every public entry point applies the Level gate before formatting. For the verbose methods that is only true in the trivial sense that they do no work at all.

The first fix that comes to mind is to copy the shape of the LogWarning and LogError regions. Each method would declare a const level, compare it with Level, build the argument array, call formatMessage and then call handleLogMessage. That works, but it adds about eight lines of near-identical code to each of eleven methods. It would be another block to keep in step with the Log region.

The code already shows a shorter route. The Verify methods do not repeat the gate. They call the explicit-level Log overloads, passing default(ParamGuard) into the gg slot and forwarding file and line positionally. The explicit-level Log family exists for a message string and for every arity from one to ten. So each LogVerbose can forward to Log with LogLevel.Verbose in exactly the same way, and every verbose overload has a matching target. Those Log overloads do the Level check first and build the object array only inside it. So forwarding keeps the property that a filtered message boxes no value-type arguments and formats nothing. The only cost added on the filtered path is one extra method call, which is the same trade Verify already makes.

Forwarding file and line matters for the same reason it does in Verify. If the verbose methods called Log without them, the compiler would fill CallerFilePath and CallerLineNumber with the location inside XLog. Every verbose message would then point at the logger instead of the caller. The caller's values are already bound to the LogVerbose parameters, so they only need to be passed along. The explicit default(ParamGuard) is what makes the positional file and line land on the caller-info parameters rather than on gg.

I checked overload resolution for the forwarded calls. Take Log(LogLevel.Verbose, format, t1, t2, default(ParamGuard), file, line). Log<T1,T2> with the explicit level matches every argument exactly. A larger explicit-level overload such as Log<T1,T2,T3,T4,T5> could also bind, reading ParamGuard, string and int as T3, T4 and T5 and taking defaults for gg, file and line. The compiler prefers the candidate whose parameters all have matching arguments over one that needs default values. It also prefers ParamGuard, string and int over open type parameters. So the intended overload wins. The level-less Log overloads cannot apply, because their first parameter is a string and a LogLevel does not convert to it. The plain-message form, Log(LogLevel, string, ParamGuard, string, int), is the same call Verify(bool, string, ...) already makes, so it resolves the same way here. For the generic forms I use this.Log, matching how the generic Verify overloads write it.

Here is a concrete case. Set Level to LogLevel.Verbose and call LogVerbose("count {0}", 3) from some script line. Today the call returns at once and nothing is printed. With forwarding, Log<T1> with level Verbose sees that Level <= Verbose holds. It formats the text through XDebug.SafeFormatArgs, which probably produces "count 3". It prefixes the UTC timestamp and "file@line: " using the caller's path and line. Then handleLogMessage sends the result to UnityEngine.Debug.Log.

The opposite case also needs to hold. With Level at LogLevel.Info, LogVerbose("count {0}", 3) prints nothing today and must still print nothing. The forwarded call compares Level <= Verbose. Verbose probably sits below Info in the enum, since Info is the level for plain Log, so the comparison fails and no array or string is built. I am relying on that ordering, which is how the level names read, but it still needs to be checked against the enum.

Callers will see one change. Verbose messages now appear whenever Level permits them. Depending on what default(LogLevel) is, a fresh XLog whose Level was never set may start printing verbose output. This is probably the case for the instance XDebug holds, since nothing there sets Level. That is the point of the fix, but it is visible.

Verbose never goes through LogWarningOverride or LogErrorOverride, because handleLogMessage routes the Verbose case straight to Debug.Log. So code that installs those overrides through XDebug gets nothing new from it. No signatures change, so existing call sites, including any that rely on ParamGuard to stop positional arguments reaching file and line, compile as before. I also add a summary on the first verbose overload, in the style of the other regions, saying that these calls are fixed at Verbose and forwarded with the caller's location. Now that the methods do something, that summary describes real behaviour.

A test should set Level to Verbose, install a log handler through Unity's log callback, call LogVerbose with and without arguments, and assert that one Log-type entry arrives. The entry should contain the formatted text and the test file's own path and line. With Level raised to Info or above, the same calls should produce no entry. A third case could pass an argument whose ToString counts its invocations. At a filtering Level the count should stay at zero, which shows that formatting happens only inside the gate.

@@ -36,27 +36,64 @@
 
         #region ILog interface
         #region Verbose
-        public void LogVerbose(string message, ParamGuard gg = default, [CallerFilePath] string file = null, [CallerLineNumber] int line = 0) { }
-
-        public void LogVerbose<T1>(string format, T1 t1, ParamGuard gg = default, [CallerFilePath] string file = null, [CallerLineNumber] int line = 0) { }
-
-        public void LogVerbose<T1, T2>(string format, T1 t1, T2 t2, ParamGuard gg = default, [CallerFilePath] string file = null, [CallerLineNumber] int line = 0) { }
-
-        public void LogVerbose<T1, T2, T3>(string format, T1 t1, T2 t2, T3 t3, ParamGuard gg = default, [CallerFilePath] string file = null, [CallerLineNumber] int line = 0) { }
-
-        public void LogVerbose<T1, T2, T3, T4>(string format, T1 t1, T2 t2, T3 t3, T4 t4, ParamGuard gg = default, [CallerFilePath] string file = null, [CallerLineNumber] int line = 0) { }
-
-        public void LogVerbose<T1, T2, T3, T4, T5>(string format, T1 t1, T2 t2, T3 t3, T4 t4, T5 t5, ParamGuard gg = default, [CallerFilePath] string file = null, [CallerLineNumber] int line = 0) { }
-
-        public void LogVerbose<T1, T2, T3, T4, T5, T6>(string format, T1 t1, T2 t2, T3 t3, T4 t4, T5 t5, T6 t6, ParamGuard gg = default, [CallerFilePath] string file = null, [CallerLineNumber] int line = 0) { }
-
-        public void LogVerbose<T1, T2, T3, T4, T5, T6, T7>(string format, T1 t1, T2 t2, T3 t3, T4 t4, T5 t5, T6 t6, T7 t7, ParamGuard gg = default, [CallerFilePath] string file = null, [CallerLineNumber] int line = 0) { }
-
-        public void LogVerbose<T1, T2, T3, T4, T5, T6, T7, T8>(string format, T1 t1, T2 t2, T3 t3, T4 t4, T5 t5, T6 t6, T7 t7, T8 t8, ParamGuard gg = default, [CallerFilePath] string file = null, [CallerLineNumber] int line = 0) { }
-
-        public void LogVerbose<T1, T2, T3, T4, T5, T6, T7, T8, T9>(string format, T1 t1, T2 t2, T3 t3, T4 t4, T5 t5, T6 t6, T7 t7, T8 t8, T9 t9, ParamGuard gg = default, [CallerFilePath] string file = null, [CallerLineNumber] int line = 0) { }
-
-        public void LogVerbose<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10>(string format, T1 t1, T2 t2, T3 t3, T4 t4, T5 t5, T6 t6, T7 t7, T8 t8, T9 t9, T10 t10, ParamGuard gg = default, [CallerFilePath] string file = null, [CallerLineNumber] int line = 0) { }
+        /// <summary>
+        /// Fixed at LogLevel.Verbose and forwarded to the explicit-level Log with the caller's file
+        /// and line, so these calls pass the same Level gate and reach Debug.Log like Info messages.
+        /// </summary>
+        public void LogVerbose(string message, ParamGuard gg = default, [CallerFilePath] string file = null, [CallerLineNumber] int line = 0)
+        {
+            Log(LogLevel.Verbose, message, default(ParamGuard), file, line);
+        }
+
+        public void LogVerbose<T1>(string format, T1 t1, ParamGuard gg = default, [CallerFilePath] string file = null, [CallerLineNumber] int line = 0)
+        {
+            this.Log(LogLevel.Verbose, format, t1, default(ParamGuard), file, line);
+        }
+
+        public void LogVerbose<T1, T2>(string format, T1 t1, T2 t2, ParamGuard gg = default, [CallerFilePath] string file = null, [CallerLineNumber] int line = 0)
+        {
+            this.Log(LogLevel.Verbose, format, t1, t2, default(ParamGuard), file, line);
+        }
+
+        public void LogVerbose<T1, T2, T3>(string format, T1 t1, T2 t2, T3 t3, ParamGuard gg = default, [CallerFilePath] string file = null, [CallerLineNumber] int line = 0)
+        {
+            this.Log(LogLevel.Verbose, format, t1, t2, t3, default(ParamGuard), file, line);
+        }
+
+        public void LogVerbose<T1, T2, T3, T4>(string format, T1 t1, T2 t2, T3 t3, T4 t4, ParamGuard gg = default, [CallerFilePath] string file = null, [CallerLineNumber] int line = 0)
+        {
+            this.Log(LogLevel.Verbose, format, t1, t2, t3, t4, default(ParamGuard), file, line);
+        }
+
+        public void LogVerbose<T1, T2, T3, T4, T5>(string format, T1 t1, T2 t2, T3 t3, T4 t4, T5 t5, ParamGuard gg = default, [CallerFilePath] string file = null, [CallerLineNumber] int line = 0)
+        {
+            this.Log(LogLevel.Verbose, format, t1, t2, t3, t4, t5, default(ParamGuard), file, line);
+        }
+
+        public void LogVerbose<T1, T2, T3, T4, T5, T6>(string format, T1 t1, T2 t2, T3 t3, T4 t4, T5 t5, T6 t6, ParamGuard gg = default, [CallerFilePath] string file = null, [CallerLineNumber] int line = 0)
+        {
+            this.Log(LogLevel.Verbose, format, t1, t2, t3, t4, t5, t6, default(ParamGuard), file, line);
+        }
+
+        public void LogVerbose<T1, T2, T3, T4, T5, T6, T7>(string format, T1 t1, T2 t2, T3 t3, T4 t4, T5 t5, T6 t6, T7 t7, ParamGuard gg = default, [CallerFilePath] string file = null, [CallerLineNumber] int line = 0)
+        {
+            this.Log(LogLevel.Verbose, format, t1, t2, t3, t4, t5, t6, t7, default(ParamGuard), file, line);
+        }
+
+        public void LogVerbose<T1, T2, T3, T4, T5, T6, T7, T8>(string format, T1 t1, T2 t2, T3 t3, T4 t4, T5 t5, T6 t6, T7 t7, T8 t8, ParamGuard gg = default, [CallerFilePath] string file = null, [CallerLineNumber] int line = 0)
+        {
+            this.Log(LogLevel.Verbose, format, t1, t2, t3, t4, t5, t6, t7, t8, default(ParamGuard), file, line);
+        }
+
+        public void LogVerbose<T1, T2, T3, T4, T5, T6, T7, T8, T9>(string format, T1 t1, T2 t2, T3 t3, T4 t4, T5 t5, T6 t6, T7 t7, T8 t8, T9 t9, ParamGuard gg = default, [CallerFilePath] string file = null, [CallerLineNumber] int line = 0)
+        {
+            this.Log(LogLevel.Verbose, format, t1, t2, t3, t4, t5, t6, t7, t8, t9, default(ParamGuard), file, line);
+        }
+
+        public void LogVerbose<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10>(string format, T1 t1, T2 t2, T3 t3, T4 t4, T5 t5, T6 t6, T7 t7, T8 t8, T9 t9, T10 t10, ParamGuard gg = default, [CallerFilePath] string file = null, [CallerLineNumber] int line = 0)
+        {
+            this.Log(LogLevel.Verbose, format, t1, t2, t3, t4, t5, t6, t7, t8, t9, t10, default(ParamGuard), file, line);
+        }
         #endregion
 
         #region Log
